Several ways of misusing or misconfiguring the hero crash with bare runtime errors that say nothing about the cause:

- a hero path with no waypoints;
- writing to or testing the collision map before one has been set;
- a map write outside the map;
- a waypoint index that has run past the path;
- an actor whose class says trinket, key or collectable but which is not that type;
- a trinket collected outside the in-game scene.

These should fail with messages that name the problem and the values involved. Where possible they should fail before the hero's state has been half changed, so a level definition error can be found quickly.

The hero takes a lot on trust, and when that trust is broken the failures are generic. The constructor reads `ActorInfo.WayPoints[0]` as the respawn point. A level whose hero path has no waypoints therefore dies with the list indexer's out-of-range error, and nothing in it says the hero's start position is missing. `SetCollisionMapEntry` writes `_collisionMap[(int)x,(int)y]` directly. Before `SetCollisionMap` has been called this is a null reference. With a cell past the edge it is an index error that does not show which position was asked for. `IsCollision` does clamp the probe to the 15 by 10 grid, but then reads `_collisionMap[x, y]` with no sign of whether a map exists at all.

`ResetWait` carries a comment admitting it assumes `CurrentWaypointIndex` lies inside the list whenever the list is non-empty. It is reached from `EnsureIsMoving`, which the Grim Reaper calls from outside, and from `ResetPathInternal`. A stale index there gives another anonymous out-of-range error.

The collision handler has the worst failures because they happen halfway through a state change. It decides what an actor is by its `ActorClass` string or its `ActorType` enum value and then casts with `as`. If the class string says "trinket" but the object is some other type, `trinket.SetCollected()` throws a null reference. The same happens for a key. For a collectable it is worse. `DropObjectAt` runs first and puts whatever the hero was holding back on the floor. Then `CurrentHeldObject` becomes null, and only after that does the null reference on `CurrentHeldObject.LastAction` fire. The hero has lost its held object and nothing says why. The trinket branch also assumes `Director.Instance.CurrentScene` is an `InGameScene`. If it is not, it has already marked the trinket collected and added it to `_collectedTrinkets` before `SpawnGoldText` fails on null.

I want each of these to throw an exception whose message states the broken assumption and the values concerned. Wherever the check can come first, it should run before any mutation.

In the constructor I check for a null or empty waypoint list right before `_startPosition` is read. I throw an `ArgumentException` naming `ActorInfo`, because it is the caller's path definition that is wrong. The base constructor runs before this check. I believe it does not itself index the first waypoint, but that still has to be checked. If it does, the new message would never be reached for that case.

For the collision map, `SetCollisionMapEntry` throws `InvalidOperationException` when no map has been set. It throws `ArgumentOutOfRangeException` when the truncated cell falls outside the actual array dimensions, and the message carries both the cell and the original float position. I use `GetLength(0)` and `GetLength(1)` here rather than the hard-coded 14 and 9. A cracked wall writes into whatever map the scene supplied, and the array's own size is the real limit. The truncation stays `(int)` as before, so a position of -0.5 still maps to cell 0 exactly as today. `IsCollision` keeps its edge clamping first. A probe outside the grid still returns true even without a map, and only an in-grid probe with no map throws the new error. I leave its 15 by 10 bounds alone, since changing them would alter movement. I add a line to its summary saying it throws when no map has been set, so the comment stays accurate.

`ResetWait` gets an explicit range check that reports the index and the path length. The comment becomes a statement of the requirement rather than an assumption. When the list is empty nothing changes. The base `ResetWait` still runs first, as now.

In `NotifyCollisionWith`, the trinket branch looks up the scene and verifies both the cast and the scene before calling `SetCollected` or `AddTrinket`. A failure therefore leaves the trinket uncollected and the list untouched. Calling `Director.Instance.CurrentScene` earlier has no side effect that I can see. The key branch checks its cast before `SetCollected`, so `KeyCollected` is never set for a bogus key. The collectable branch casts into a local first and throws before `DropObjectAt`, so the object the hero is holding is not dropped. It then assigns the local to `CurrentHeldObject`, which is the same value the old `as` produced.

I considered two gentler options: skipping the gold text when the scene is wrong, and skipping the pickup for a mistyped collectable. Both would quietly turn a broken level into one that plays wrongly. Throwing loudly fits the purpose better. I also considered making `StopAndWait` throw when no snapshot has been taken. I leave that alone, because the file documents its zero-vector fallback, and the scene may reach it in some order I cannot be sure of. Turning that into a crash could break a path that works today.

Two examples with a 15 by 10 map. A call to `SetCollisionMapEntry(15.2f, 3f, false)` today throws an index error with no context. With the new lines it throws `ArgumentOutOfRangeException` for "x" saying cell (15, 3) from position (15.2, 3) lies outside the 15 by 10 map. In the other example, a hero carrying a bomb touches an actor whose class is "collectable" but which is not a `CollectableObject`. Today the bomb is dropped at that actor's position, `CurrentHeldObject` becomes null, and a null reference follows. Now an `InvalidOperationException` naming the actor's runtime type is raised while the bomb is still held.

Tests should pin down several things. An empty waypoint list must make construction fail with `ArgumentException`. A map write before `SetCollisionMap` must give `InvalidOperationException`. Out-of-range writes on each axis must name the right parameter. An out-of-grid `IsCollision` probe must still report a wall without a map. An index past the path end must make `EnsureIsMoving` throw. For a mistyped collectable, the held object must remain held and `_collectedTrinkets` must stay empty after a failed trinket pickup. Normal trinket, key and collectable pickups must behave exactly as before.

@@ -144,6 +144,12 @@
         {
             DirectionBuffer = new DirectionalBuffer(DefaultAction.Direction);
             // The first path waypoint is kept as the respawn point used by ResetActor.
+            if (ActorInfo.WayPoints == null || ActorInfo.WayPoints.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The hero's path definition has no waypoints; at least one is needed as the start position.",
+                    "ActorInfo");
+            }
             _startPosition = ActorInfo.WayPoints[0];
 			_initialized = true;
             _upperCollisionRadius = ConversionHelper.ToSingleSafe(ActorInfo.ActorDefinition.GetTagValue("upperCollisionRadius", "0.25"));
@@ -374,17 +380,37 @@
 
         public void SetCollisionMapEntry(float x, float y, bool collision)
         {
-            _collisionMap[(int)x,(int)y] = collision;
+            if (_collisionMap == null)
+            {
+                throw new InvalidOperationException(
+                    "SetCollisionMapEntry was called before SetCollisionMap gave the hero a collision map.");
+            }
+            int cellX = (int)x;
+            int cellY = (int)y;
+            bool xOutside = cellX < 0 || cellX >= _collisionMap.GetLength(0);
+            bool yOutside = cellY < 0 || cellY >= _collisionMap.GetLength(1);
+            if (xOutside || yOutside)
+            {
+                throw new ArgumentOutOfRangeException(xOutside ? "x" : "y", string.Format(
+                    "Collision map cell ({0}, {1}) from position ({2}, {3}) lies outside the {4} by {5} map.",
+                    cellX, cellY, x, y, _collisionMap.GetLength(0), _collisionMap.GetLength(1)));
+            }
+            _collisionMap[cellX, cellY] = collision;
         }
 
         /// <summary>
         /// Anything outside the 15 by 10 cell grid (x 0 to 14, y 0 to 9) counts as a wall, so the
-        /// map is never indexed out of range.
+        /// map is never indexed out of range. Throws if no collision map has been set.
         /// </summary>
         private bool IsCollision(int x, int y)
         {
             if (x < 0 || x > 14) return true;
             if (y < 0 || y > 9) return true;
+            if (_collisionMap == null)
+            {
+                throw new InvalidOperationException(
+                    "The hero cannot test for walls before SetCollisionMap has been called.");
+            }
             return _collisionMap[x, y];
         }
 
@@ -562,8 +588,13 @@
             // the current set of waypoints from taking precedence over the new positions.
             if (this.ActorPathInfo.WayPoints.Count > 0)
             {
-                // Assumes CurrentWaypointIndex lies inside the list whenever the list is not
-                // empty.
+                // CurrentWaypointIndex must lie inside the list whenever the list is not empty.
+                if (CurrentWaypointIndex < 0 || CurrentWaypointIndex >= this.ActorPathInfo.WayPoints.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The hero's waypoint index {0} lies outside its path of {1} waypoints.",
+                        CurrentWaypointIndex, this.ActorPathInfo.WayPoints.Count));
+                }
                 this.ActorPathInfo.WayPoints[CurrentWaypointIndex].WaitTicks = 0;
             }
         }
@@ -605,9 +636,19 @@
             else if (other.ActorPathInfo.ActorClass == "trinket")
             {
                 Trinket trinket = other as Trinket;
+                if (trinket == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "An actor of class \"trinket\" is a {0}, not a Trinket.", other.GetType().Name));
+                }
+                InGameScene currentScene = Director.Instance.CurrentScene as InGameScene;
+                if (currentScene == null)
+                {
+                    throw new InvalidOperationException(
+                        "A trinket was collected while the current scene is not an InGameScene.");
+                }
                 trinket.SetCollected();
                 AddTrinket(trinket);
-                InGameScene currentScene = Director.Instance.CurrentScene as InGameScene;
                 string message = trinket.TrinketValue.ToString();
                 // Changes map units to screen pixels at 64 per unit, with Y flipped because screen
                 // Y grows upward.
@@ -617,6 +658,11 @@
             else if (other.ActorPathInfo.ActorType == ActorDefinitionInfo.ActorTypeEnum.key)
             {
                 Key key = other as Key;
+                if (key == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "An actor of type key is a {0}, not a Key.", other.GetType().Name));
+                }
                 key.SetCollected();
                 KeyCollected = true;
             }
@@ -655,10 +701,16 @@
                 bool duplicateCollisionCheck = _lastCollisionWithCollectable.TryGetValue(other, out lastCollisionCheckSeqNumber) && (collisionCheckSequenceNumber - lastCollisionCheckSeqNumber < 10);
                 if (!duplicateCollisionCheck)
                 {
+                    CollectableObject collectable = other as CollectableObject;
+                    if (collectable == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "An actor of class \"collectable\" is a {0}, not a CollectableObject.", other.GetType().Name));
+                    }
                     // Anything already held is dropped where the new item lies, so the two objects
                     // swap places.
                     DropObjectAt(other.CurrentPosition, collisionCheckSequenceNumber);
-                    CurrentHeldObject = other as CollectableObject;
+                    CurrentHeldObject = collectable;
                     CurrentHeldObject.LastAction = new ActorAction(ActorAction.AnimationType.Collected, ActorAction.DirectionOfTravel.NONE);
                     // Put the collectable object off screen.
                     CurrentHeldObject.CurrentPosition = new Vector2(float.MinValue,float.MinValue);
